An advertisement says what a click does only through a bare number, so every consumer has to remember what 0, 1, 2 and 3 mean. The number also takes no account of whether the ad carries what that click needs: a missing link type reads as "open the link" even when there is no link. Let an ad state its click behaviour by name. It should fall back to just closing when the link is blank, the activity id is absent, or the number is unknown. The existing properties and the JSON must stay exactly as they are.

LinkType is a plain int auto-property bound to link_type, and the only place that explains its values is one line of documentation: 0 opens Link in the system browser, 1 opens the activity, 2 only closes, 3 opens the settings. Nothing in the type system carries that meaning, so a consumer has to copy the digits. The announcement view model does exactly that, comparing LinkType with 0, 1, 2 and 3 in separate conditions.

The second gap is more interesting than the naming. The comment on the backing fields says that when a key is missing, the numbers stay 0 and the strings stay null. For most numbers 0 is a harmless "nothing here", but for LinkType 0 is a real instruction, namely to open the link. So an ad that arrives without link_type and without ad_link does not look empty; it looks like an ad whose link should be opened, with Link being null.

Take an ad whose JSON holds only an ad_id of 5. Today LinkType is 0 and Link is null. A consumer that trusts LinkType goes on to start a process with a null target, which probably throws at the moment the user clicks. With the new Action property the same ad gives ClickAction.Close, because the OpenLink case finds nothing to open. LinkType still reads 0 for that ad, as it does now.

The activity case has the same shape. With link_type 1 and no activity_id, ActivityId is 0, and the view model passes ActivityId straight to the activity request. Action gives Close there. With link_type 1 and activity_id 12 it gives OpenActivity, so a complete ad is not affected by the check. I compare with 0 exactly and do not reject everything below 1, since 0 is what an absent key leaves behind and I have no ground for judging negative ids.

The obvious alternative is to change the type of LinkType itself to an enum. That would break every comparison with 1, 2 or 3, because C# converts only the constant 0 to an enum implicitly. It would also leave the second gap open, as a missing key would still turn into the member with value 0. Keeping LinkType as the raw number from the server and putting the interpreted answer next to it solves both, and callers can move over when it suits them.

Another option is to normalise in a setter, for instance turning LinkType into 2 when the link is blank. That cannot work reliably, because the properties are assigned one at a time and the result would depend on whether ad_link comes before or after link_type in the JSON. Working the answer out on each read avoids the order question altogether. It costs a switch and a string check, which is nothing for something asked once per click. It also means that a later assignment to Link or ActivityId is reflected at once.

For a number outside 0 to 3 I want a defined answer. If the server starts sending, say, 7, the present property hands 7 over and it is up to each consumer what happens. Action answers Close through its default branch. Closing needs neither a link nor an activity, and it does not surprise the user the way an unrelated settings page would. A separate Unknown member would only push the decision back onto every caller, which is the thing I am trying to end.

The blank test uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no link. I stop there on purpose. Action does not judge whether the link is well formed, and it does not trim or rewrite Link. A consumer that gets OpenLink reads the same Link value it would read today. Settings need no accompanying data, so link_type 3 maps to OpenSettings without any further condition.

Serialisation needs care, because Newtonsoft.Json writes public readable properties by default, even those without a setter. Without a marker, an ad turned back into JSON would gain an extra Action key. JsonIgnore keeps it out in both directions, so the keys read and written stay what they are. I spell the attribute with its full namespace because the neighbouring attributes on LinkType and ActivityId do so.

I nest the enum inside Advertising instead of placing it beside the class. That way the name ClickAction cannot collide with another type in the PelneZa namespace, and a caller reads Advertising.ClickAction.OpenLink, which says where it belongs. The members carry the explicit values 0 to 3, so they match the numbers in link_type visibly and nobody shifts them by reordering. The switch still runs on the int, with the members cast in the case labels, so an unknown number never has to pose as a ClickAction.

Some comments have to follow. The header says that the other properties are auto-properties, which is no longer true once a computed one exists, and the constructor comment speaks of assigning the properties without distinction, while Action has no setter. The documentation of Link and LinkType should also point to the new answer, otherwise someone reading only LinkType would go on writing digits.

A test should deserialise small JSON strings and pin down Action for each known type with complete data, then for type 0 with ad_link missing, empty and made of spaces, for type 1 without activity_id, and for an unknown number such as 7. It should check in the same cases that LinkType keeps the raw value. One more case should serialise an ad and assert that no Action key appears. Whether the view model should switch over to Action is a separate step; until then it gets from LinkType, Link and ActivityId exactly what it gets now.

@@ -3,7 +3,9 @@
  * ad_content, ad_link, link_type and activity_id keys fill the matching properties. The text and
  * font properties have no JsonProperty attribute, so they bind under their own member names. Id,
  * PlaceId, Content and Link keep their values in private fields behind accessors marked
- * NoInlining, and the other properties are auto-properties.
+ * NoInlining, and the other properties read from JSON are auto-properties. Action is not part of
+ * the JSON: it is worked out from LinkType, Link and ActivityId and names what a click should do,
+ * falling back to ClickAction.Close when the ad lacks what its link type needs.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,32 @@
 {
     public class Advertising
     {
+        /// <summary>
+        /// 点击广告后的动作，数值与 link_type 一致
+        /// </summary>
+        public enum ClickAction
+        {
+            /// <summary>
+            /// 用系统浏览器打开 Link
+            /// </summary>
+            OpenLink = 0,
+
+            /// <summary>
+            /// 打开 ActivityId 对应的活动
+            /// </summary>
+            OpenActivity = 1,
+
+            /// <summary>
+            /// 只关闭
+            /// </summary>
+            Close = 2,
+
+            /// <summary>
+            /// 打开设置
+            /// </summary>
+            OpenSettings = 3
+        }
+
         /// <summary>
         /// Backing fields for Id, PlaceId, Content and Link. When a key is missing from the JSON,
         /// the numbers stay 0 and the strings stay null.
@@ -77,7 +105,7 @@
         }
 
         /// <summary>
-        /// 广告链接
+        /// 广告链接。为空或只含空白时，Action 不会是 OpenLink
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ad_link")]
         public string Link
@@ -94,7 +122,9 @@
             }
         }
         /// <summary>
-        /// 点击后的动作：0 用系统浏览器打开 Link，1 打开活动，2 只关闭，3 打开设置
+        /// 点击后的动作：0 用系统浏览器打开 Link，1 打开活动，2 只关闭，3 打开设置。
+        /// 这里是服务器给出的原始数值，不检查 Link 和 ActivityId 是否存在；
+        /// 检查之后的动作见 Action
         /// </summary>
         [Newtonsoft.Json.JsonProperty("link_type")]
         public int LinkType { get; set; }
@@ -104,6 +134,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("activity_id")]
         public int ActivityId { get; set; }
+
+        /// <summary>
+        /// 点击后实际应执行的动作，由 LinkType、Link 和 ActivityId 得出。
+        /// 缺少链接、缺少活动ID或 LinkType 未知时为 Close
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ClickAction Action
+        {
+            get
+            {
+                switch (LinkType)
+                {
+                    case (int)ClickAction.OpenLink:
+                        // A missing link_type also reads as 0, so the link has to be there.
+                        return string.IsNullOrWhiteSpace(Link)
+                            ? ClickAction.Close
+                            : ClickAction.OpenLink;
+                    case (int)ClickAction.OpenActivity:
+                        // A missing activity_id leaves 0, which names no activity.
+                        return ActivityId == 0
+                            ? ClickAction.Close
+                            : ClickAction.OpenActivity;
+                    case (int)ClickAction.OpenSettings:
+                        return ClickAction.OpenSettings;
+                    default:
+                        // Close itself, and every number that ClickAction does not name.
+                        return ClickAction.Close;
+                }
+            }
+        }
 
         /// <summary>
         /// 文字广告的文本
@@ -117,7 +177,8 @@
 
         /// <summary>
         /// Public parameterless constructor, which Newtonsoft.Json uses to create the object before
-        /// it assigns the properties.
+        /// it assigns the properties that come from the JSON. Action has no setter and follows from
+        /// them on each read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Advertising()
